When the database cannot be read, the cached lookup of a permission category returns null, exactly as it does for a category that does not exist, so callers take an outage for a missing record. That failure should reach the caller. A problem with the cache itself must still not cost the caller a record that has been read.

The list method also fails unhelpfully on an unusable ID or add time: the error does not say which record or column is at fault. It should identify both and show the value, keeping the exception types thrown today.

GetModelByCache has one try block that covers three different things: the read through dal.GetModel, the lookup of the ModelCache setting, and the write to the shared cache. The empty catch after it swallows whatever any of them throws. Those failures do not mean the same thing to a caller, and treating them alike is the cause of the first problem.

If dal.GetModel throws, objModel is still null when control leaves the catch, and the method returns that null. A null is also what comes back when the read succeeds and finds no record, since the present code tests objModel for null after the read and only caches what was found. The caller therefore gets one answer for two situations and has no means of telling them apart.

Take ID 5 with nothing in the cache and the database unreachable. Under the present lines dal.GetModel(5) throws, the exception vanishes, and the caller receives null, as if category 5 had been deleted. Under the new lines the same exception leaves GetModelByCache unchanged, with its type, message and stack trace as the data layer raised them. If the database is up and category 5 really is absent, the answer is still null.

The other two steps deserve the opposite treatment. By the time the setting is read, the record is already in hand, and the cache only spares a later query. If ModelCache cannot be read or SetCache throws, the right thing is still to return the record, which is what happens today because objModel keeps its value. So I keep a catch there, but shrink it to those two calls and say in a comment why ignoring them is safe.

I considered removing the catch altogether, which would be shorter. That would turn a bad cache setting into a failed lookup of a record that was read without trouble, which is worse than today for no benefit. I also considered wrapping the data layer's exception in a new one with the ID in it. The original already describes the failure, and a wrapper would hide its type from anyone who catches a specific one, so I let it pass through.

This does change what a caller can meet. Code that relies on null during an outage will now see an exception. That is the purpose of the change, but callers of GetModelByCache still have to be checked for places where an exception would go unhandled. I put the new contract in the method's documentation so that null has one stated meaning: the record does not exist.

The second problem sits in GetModelList. For each row it turns perc_ID into text and hands it to int.Parse, and does the same with perc_AddTime and DateTime.Parse. Both calls are guarded against empty text only. Anything else they cannot convert produces the library's own exception, whose message knows nothing of the row or the column. In a list of any length, the person reading that error has to search the data by hand.

Suppose the third row has perc_ID 7 and perc_AddTime holding the text soon. Today DateTime.Parse throws a FormatException that mentions neither the category nor the column. With the new code the FormatException reads: Permission category row 3 (perc_ID '7'): column perc_AddTime holds 'soon', which is not a date and time. The row number is n + 1, because n is the zero-based index into Rows.

The ID has a second way to fail. A value of 3000000000 is a proper whole number but does not fit an int, so int.Parse throws an OverflowException and not a FormatException. I handle the two separately and rethrow the same type in each case, so existing handlers still match. The messages differ as well: one says the value is not a whole number, the other that it is outside the range of an int. The original exception goes along as the inner one.

Skipping the bad row, or leaving the field at its default, is the tempting alternative, since empty values are already treated that way. I reject it. An empty value is plainly absent, whereas an unreadable one is a fault in the data, and a list that silently lacks a category or carries a default ID would mislead whoever works with permissions. The method should keep failing on such a row, only with a useful explanation.

The conversions move into two small private helpers, one for integers and one for dates, with a third that composes the message so that the wording cannot drift apart. The checks for empty text stay where they are in the loop, so an empty ID or add time still leaves the model's default. The date helper calls DateTime.Parse with the text alone, so the current culture applies as before.

Composing the message must not itself fail and bury the real cause. It reads only perc_ID and the column being converted. When perc_ID is the bad column, the two are the same and its value simply appears twice, which is harmless. When perc_AddTime is at fault, perc_ID has already been read from that row. An empty ID shows as a pair of quotes with nothing between them, and the row number still locates the record.

How often these conversions fail depends on the column types, which I have not confirmed. If perc_ID is an integer column and perc_AddTime a date column, bad values are probably rare, and a date that does not survive the trip through text under some culture is the likelier case. The extra cost on the normal path is a method call and a try block for each value, which does not matter next to the query.

Tests should pin down four things. A data layer that throws must make GetModelByCache throw the same exception, and one that finds nothing must yield null. A failing cache write must still return the record. A table with an unreadable add time must give a FormatException naming the row, the ID, the column and the value, with an inner exception set. An oversized ID must give an OverflowException. As the dal field is created inside the class, the first two probably need a test database or some way to substitute it.

@@ -78,6 +78,10 @@
         /// <summary>
         /// 得到一个对象实体，从缓存中
         /// </summary>
+        /// <remarks>
+        /// Returns null only when the record does not exist. An error while reading the database is
+        /// passed on to the caller; an error while caching the record is ignored.
+        /// </remarks>
         public  MelnoLia.Model.dorbefen_PermissionCategories GetModelByCache(int perc_ID)
         {
             
@@ -88,14 +92,14 @@
             object objModel = MelnoLia.Utility.DataCache.GetCache(CacheKey);
             if (objModel == null)
             {
-                // Errors from the data layer, the configuration lookup or the cache write are
-                // caught and ignored; if GetModel throws, the method returns null.
-                try
+                // Errors from the data layer are not caught, so that a failed read cannot be
+                // mistaken for a record that does not exist.
+                objModel = dal.GetModel(perc_ID);
+                // Only found records are cached; a nonexistent ID is looked up in the database
+                // on every call.
+                if (objModel != null)
                 {
-                    objModel = dal.GetModel(perc_ID);
-                    // Only found records are cached; a nonexistent ID is looked up in the database
-                    // on every call.
-                    if (objModel != null)
+                    try
                     {
                         int ModelCache = MelnoLia.Utility.ConfigHelper.GetConfigInt("ModelCache");
                         // The absolute expiry is the current time plus ModelCache minutes (10
@@ -103,8 +107,12 @@
                         // span.
                         MelnoLia.Utility.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
                     }
+                    catch
+                    {
+                        // The record is already loaded; without a cache entry the next call just
+                        // reads the database again.
+                    }
                 }
-                catch{}
             }
             return (MelnoLia.Model.dorbefen_PermissionCategories)objModel;
            
@@ -119,6 +127,12 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A perc_ID or perc_AddTime value cannot be converted; the message names row and column.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A perc_ID value does not fit an int; the message names row and column.
+        /// </exception>
         public List<MelnoLia.Model.dorbefen_PermissionCategories> GetModelList(string strWhere)
         {
             DataSet ds = dal.GetList(strWhere);
@@ -133,10 +147,11 @@
                     model = new MelnoLia.Model.dorbefen_PermissionCategories();
                      
                     // DBNull.ToString() is empty, so a null ID column is skipped and the model
-                    // keeps its default; any other non-integer text makes int.Parse throw.
+                    // keeps its default; any other non-integer text throws an exception that names
+                    // the row and column.
                     if(ds.Tables[0].Rows[n]["perc_ID"].ToString()!="")
                     {
-                        model.perc_ID=int.Parse(ds.Tables[0].Rows[n]["perc_ID"].ToString());
+                        model.perc_ID=ParseIntColumn(ds.Tables[0].Rows[n], n + 1, "perc_ID");
                     }
                     // The name is copied without a check, so a null name arrives as an empty
                     // string.
@@ -145,7 +160,7 @@
                     // current culture.
                     if(ds.Tables[0].Rows[n]["perc_AddTime"].ToString()!="")
                     {
-                        model.perc_AddTime=DateTime.Parse(ds.Tables[0].Rows[n]["perc_AddTime"].ToString());
+                        model.perc_AddTime=ParseDateColumn(ds.Tables[0].Rows[n], n + 1, "perc_AddTime");
                     }
                     modelList.Add(model);
                 }
@@ -160,6 +175,51 @@
         {
             // Same as GetList with an empty condition; the data layer decides what that returns.
             return GetList("");
+        }
+
+        /// <summary>
+        /// Converts a column to an int. Throws the same exception types as int.Parse, with a
+        /// message that identifies the record and the column.
+        /// </summary>
+        private static int ParseIntColumn(DataRow row, int rowNumber, string columnName)
+        {
+            try
+            {
+                return int.Parse(row[columnName].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(row, rowNumber, columnName, "not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(row, rowNumber, columnName, "outside the range of an int"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a column to a DateTime using the current culture. Throws FormatException with
+        /// a message that identifies the record and the column.
+        /// </summary>
+        private static DateTime ParseDateColumn(DataRow row, int rowNumber, string columnName)
+        {
+            try
+            {
+                return DateTime.Parse(row[columnName].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(row, rowNumber, columnName, "not a date and time"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that cannot be converted; rowNumber counts from 1.
+        /// </summary>
+        private static string DescribeBadValue(DataRow row, int rowNumber, string columnName, string problem)
+        {
+            return string.Format("Permission category row {0} (perc_ID '{1}'): column {2} holds '{3}', which is {4}.",
+                rowNumber, row["perc_ID"], columnName, row[columnName], problem);
         }
 
         #endregion  BasicMethod
